When the language dialog opens, a saved language name that no longer matches the catalogue is dropped silently, and nothing shows which language code decided the fallback selection. Support needs diagnostic output explaining the starting selection, while the selection itself stays the same.

The loop in OnDialogOpened looks up each stored name with an exact comparison on Name. When SingleOrDefault returns null, the loop body does nothing, so the user sees a language missing and there is no record of why. The culture fallback has a similar gap: it compares LanguageCode with currentLanguageCode, and whether it finds an entry or not, nothing says which code was tried or whether that code came from the caller or from the UI culture.

I write to System.Diagnostics.Trace, because it belongs to the standard library and needs no new dependency or constructor parameter. An unmatched stored name gets a warning, since a saved choice is being ignored. The fallback gets an information message, because running it is normal when nothing is stored. In the loop I handle the null case first and continue, which keeps the two selecting statements together. In the fallback I trace once, right after the lookup, so the same message covers both a match and a miss.

Suppose the settings hold "english", the catalogue Name is "English", and the dialog gets no code from the caller while the UI culture is "de-AT". Today the dialog opens with no selection and leaves no trace. With the change it still opens with no selection, but there is a warning naming 'english' and then a message that the UI culture code 'de-AT' selects nothing. With "de-DE" the second message names German instead.

The source label has to come from selectParameters, because by that point currentLanguageCode may already hold the culture name. An empty code from the caller therefore counts as UI culture, just as a missing parameter object does. The code is quoted so that an empty culture name is still recognisable in the output. A test can attach a trace listener and check that one unknown name among valid ones gives exactly one warning, that the valid names are still selected in their stored order, and that the fallback message appears only when no stored name matched.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Input;
@@ -267,11 +268,14 @@
                 // differs only in case is skipped, as is any name the catalogue no longer
                 // contains.
                 ConvertLanguageViewModel language = AllLanguages.SingleOrDefault(l => l.Name == languageName);
-                if (language != null)
+                if (language == null)
                 {
-                    language.IsSelected = true;
-                    SelectedLanguages.Add(language);
+                    // A saved choice is being ignored, so leave a record of which one.
+                    Trace.TraceWarning("Stored recognition language '{0}' matches no catalogue name and is skipped.", languageName);
+                    continue;
                 }
+                language.IsSelected = true;
+                SelectedLanguages.Add(language);
             }
             // Reached when settings are empty or hold only unknown names, including after the user
             // applied an empty selection.
@@ -291,6 +295,14 @@
                 // Only an exact culture name matches: "de-DE" picks German, while "de-AT" finds
                 // nothing and the dialog opens with no selection.
                 ConvertLanguageViewModel language = AllLanguages.SingleOrDefault(l => l.LanguageCode == currentLanguageCode);
+                // currentLanguageCode may have been replaced by the culture name above, so the
+                // source is read from the parameters again.
+                string codeSource = string.IsNullOrEmpty(selectParameters?.CurrentLanguageCode) ? "UI culture" : "caller";
+                Trace.TraceInformation(
+                    "No stored recognition language applies; the {0} code '{1}' selects {2}.",
+                    codeSource,
+                    currentLanguageCode,
+                    language?.Name ?? "nothing");
                 if (language != null)
                 {
                     language.IsSelected = true;
